When a model's fade settles at exactly 0 or 1, our extra renderers can be left at the last nearby value, so they stay faintly drawn or not quite solid while the model has finished. They should land on the same end value immediately.

LateUpdate asks Wanted for the current fade and returns early when it lies less than Step, one 8-bit step or about 0.0039, from the value in written. That tolerance is sensible while a fade is moving, since a difference that small is hardly worth dirtying a renderer. It goes wrong at the ends. If the last small movement of a fade is the one that reaches 0 or 1, it is treated as noise and not painted at that point. The error probably lasts only until the next half-second rescan forces a fresh paint, but until then the extra meshes disagree with the model.

Take a fade going 0.010, 0.003, 0. The move to 0.003 differs by 0.007 and is painted. The move to 0 differs by 0.003, so the present condition returns and the renderers keep 0.003. With the ends treated separately, 0 is compared exactly with 0.003, found different, and painted. The other end behaves alike: 0.997 followed by 1 is skipped now and is painted afterwards.

Shrinking Step would only narrow the gap while causing more writes in the middle of every fade, and dropping the tolerance gives up the saving altogether. Only 0 and 1 have a meaning of their own, fully gone and fully solid, so I exempt just those. The decision now has three cases, so I move it into a small method, IsSettled, beside LateUpdate. The header comment describes the skip as unconditional and has to mention the exception.

Exact float comparison is safe here because the value painted is probably stored in written unchanged, so a fade resting at 1 paints once and is then settled until the next rescan. A NaN in written must still force a paint, so that check comes first. Leaving an end keeps the tolerance: written 1 and wanted 0.998 is still skipped. A test should pin down arrival at both ends, no repeated paint while resting there between rescans, and 0.500 to 0.503 still being skipped.

@@ -3,7 +3,8 @@
  * line with the model's own fade. One component is added per qualifying body when it starts.
  * LateUpdate rescans the model's renderers every half second. It then reads the model's fade
  * through reflection and writes it into each collected renderer's property block, skipping the
- * write while the value stays within one 8-bit step of what was last written.
+ * write while the value stays within one 8-bit step of what was last written. A fade that arrives
+ * at exactly 0 or 1 is always written, however small the last step was.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -82,11 +83,26 @@
             float wanted = Wanted();
             // Writing unchanged values every frame is a dirty renderer for
             // nothing.
-            if (!float.IsNaN(written) && Mathf.Abs(wanted - written) < Step)
+            if (IsSettled(wanted))
             {
                 return;
             }
             Paint(wanted);
+        }
+
+        private bool IsSettled(float wanted)
+        {
+            if (float.IsNaN(written))
+            {
+                return false;
+            }
+            // The ends mean fully gone and fully solid, so close is not good enough there: a last
+            // step from 0.003 to 0 still has to reach the renderers.
+            if (wanted <= 0f || wanted >= 1f)
+            {
+                return wanted == written;
+            }
+            return Mathf.Abs(wanted - written) < Step;
         }
 
         private void Scan()
